Item loading is fragile today. The routine that fills an item's values does not fill the object it is called on. It writes through the shared cache under the requested id, so it only works if the new item is already stored under that key. A load that fails halfway therefore leaves a half-filled item cached for good. Rework loading so each item fills its own fields, and so an item reaches the cache only once it is fully loaded. A failed load should be retried on the next request. Item values, lookups and the blank item must stay the same.

The class keeps one static dictionary, __instance, that maps an id to its Item. ID(i) seeds the dictionary with the blank item the first time it runs. If i is missing, ID adds a fresh Item under i, calls loading(i) on it, and returns the entry. loading then assigns each field it sets through __instance[i]._field rather than through its own fields, in both branches. The header comment openly states the consequence: loading must run after the object is stored, because it reaches its target through the dictionary.

That coupling is the weakness I want to remove. An instance method that ignores the instance and writes into whatever the cache holds under a key is hard to reason about. It also forces a store-then-fill order, and that order has a bad failure mode. ID adds the empty Item first and only then loads it. Suppose the CSV branch throws partway. CSVManager.instance could probably be null early in startup, or GetData2Int could fail on a malformed cell. In either case the dictionary already holds the half-filled object. Every later ID(i) then takes the ContainsKey path and returns that object forever, with whatever fields happened to be set before the failure.

The fix follows from making loading honest. It assigns _id, _type, _name and the rest directly on this. Once it no longer depends on the cache, ID can build the object, load it, and only then add it. If loading throws, nothing is stored, and the next call to ID(i) tries again from scratch. I apply the same order to the blank seeding step. It cannot fail today, since that branch only assigns constants, but both paths should follow one rule.

I considered keeping the store-then-fill order and wrapping the load so that a failure removes the entry again. That keeps the odd indirection and adds cleanup code for a state that need not exist. Another option is to pass the target object into loading as a parameter, but that is just this under another name. Writing to this is the plain reading of an instance method, and it shrinks each assignment line.

For the lookup I use TryGetValue with one local, instead of ContainsKey followed by two indexer reads. That lets both branches share a single return. It is a small reshaping, but it is the natural form once the new object lives in a local before it is added. The returned object is the same one that is stored, so repeated ID(i) calls still hand back the identical reference. Callers that keep an Item from ItemInv or Treasure and compare or reuse it see no difference.

loading stays public with the same signature, because something outside the class may call it. What changes for such a caller is the target. The constructor is private, so any Item a caller holds came out of the cache. Today a call like ID(2).loading(5) writes row 5 into entry 5 of the dictionary, or throws KeyNotFoundException if 5 was never requested, and item 2 is untouched. Afterwards the same call overwrites item 2's own fields with row 5. A call like ID(5).loading(5) behaves exactly as before, because this and __instance[5] are the same object. I name the first case in the task because a caller would notice it, even though I doubt anyone relies on it.

Now two worked inputs. First, ID(3) on an empty cache with a table whose ColumnSize is greater than 3. Under the present lines, the blank Item is added and then filled with Const.ITEM_BLANK_ID, Const.ITEM_BLANK_NAME, an empty caption and zeros. Then an Item is added under 3 and filled from row 3, including price. Under the new lines, the blank Item is filled first and then added, and row 3 is read into a local Item before that Item is added under 3. The dictionary ends up with the same two keys and the same field values, and the returned object is the one stored under 3.

Second, ID(3) when ColumnSize is 3. The check data.ColumnSize > i is false for i equal to 3, so neither version assigns anything. The object keeps its defaults: zeros, and null for name and caption. It is cached in both versions, because a missing row is not an exception. The existing comment in the CSV branch, about the cached entry keeping defaults, stays true, so I leave it alone. Caching a missing row is deliberate, and I am not turning it into a retry.

The blank branch keeps its current quirk: it does not assign _price, which stays 0 by default. The comment above that branch says so, and it remains accurate. I only drop the __instance[i] prefix there. I also keep the tab alignment of the assignments roughly as it is, so the block still reads like the rest of the file.

The header comment has to change, because its central claim becomes false. It currently says loading must run after the object is stored. I rewrite it to say that loading fills the object it is called on, that ID stores an item only after it is fully loaded, and that a failed load leaves nothing cached, so the row is read again on the next request. The claim that each row is read at most once per id then needs a qualifier: at most once per successful load. I also add a short summary above loading that states it touches only its own fields. That way nobody reintroduces the dictionary indirection later.

Other code needs nothing new. EquipBonus reads hp, atk and the element values. ItemSelectView reads rarity, name, price and id. StarMove reads type and id. All of these are read-only properties over the same fields, and those fields get the same values. The party tests add weapon, helmet and armour atk and def into expected totals, and they get identical numbers.

A test should pin down three things. First, that ID(i) returns the same reference on repeated calls and that its fields match the CSV row. Second, that the blank id yields Const.ITEM_BLANK_NAME with a zero price. Third, where a test setup can make CSVManager.instance unavailable, that a throwing first load leaves ContainsKey(i) false, and that a later call with the table present returns a fully loaded item instead of the stale partial one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cached Item per id, built on first request from the "DB - Item" CSV table. ID(i) seeds
  * the cache with the blank item the first time it runs, then creates and fills the entry for i if
- * it is missing, so each CSV row is read at most once per id. loading must run after the new
- * object is stored under key i, because it writes through __instance[i] rather than this. The
+ * it is missing, so each CSV row is read at most once per successfully loaded id. loading fills
+ * the object it is called on, so ID builds and loads a new Item completely before storing it under
+ * key i. If loading throws, nothing is cached for i and the next request reads the row again. The
  * read-only properties expose the loaded values.
  */
 using UnityEngine;
@@ -44,16 +45,18 @@
     /// </summary>
     public static Item ID(int i){
         if(__instance.Count == 0){
-            __instance.Add(Const.ITEM_BLANK_ID,	new Item());
-            __instance[Const.ITEM_BLANK_ID].loading(Const.ITEM_BLANK_ID);
+            Item blank = new Item();
+            blank.loading(Const.ITEM_BLANK_ID);
+            __instance.Add(Const.ITEM_BLANK_ID,	blank);
         }
-        if(!__instance.ContainsKey(i)){
-            __instance.Add(i,	new Item());
-            __instance[i].loading(i);
-            return __instance[i];
-        }else{
-            return __instance[i];
+        Item item;
+        if(!__instance.TryGetValue(i, out item)){
+            // Store only after loading finishes, so a failed load never leaves a partial entry.
+            item = new Item();
+            item.loading(i);
+            __instance.Add(i,	item);
         }
+        return item;
     }
 
     //----------------
@@ -77,24 +80,28 @@
 
     //----------------
     //設定
+    /// <summary>
+    /// Fills this object with the values for id i. It touches only its own fields, so it can run
+    /// before the object is stored in __instance.
+    /// </summary>
     public	void	loading (int i) {
         // The blank item needs no CSV access; _price is not assigned here and keeps its default 0.
         if (i == Const.ITEM_BLANK_ID) {
-            __instance[i]._id		= Const.ITEM_BLANK_ID;
-            __instance[i]._type		= 0;
-            __instance[i]._name		= Const.ITEM_BLANK_NAME;
-            __instance[i]._caption	= string.Empty;
-            __instance[i]._rarity	= 0;
-            __instance[i]._hp		= 0;
-            __instance[i]._atk		= 0;
-            __instance[i]._def		= 0;
-            __instance[i]._fire		= 0;
-            __instance[i]._ice		= 0;
-            __instance[i]._light	= 0;
-            __instance[i]._dark		= 0;
-            __instance[i]._weight	= 0;
-            __instance[i]._pick		= 0;
-            __instance[i]._infect	= 0;
+            _id			= Const.ITEM_BLANK_ID;
+            _type		= 0;
+            _name		= Const.ITEM_BLANK_NAME;
+            _caption	= string.Empty;
+            _rarity		= 0;
+            _hp			= 0;
+            _atk		= 0;
+            _def		= 0;
+            _fire		= 0;
+            _ice		= 0;
+            _light		= 0;
+            _dark		= 0;
+            _weight		= 0;
+            _pick		= 0;
+            _infect		= 0;
         } else {
             // The id doubles as the row index. When the table is missing or has no row i, nothing
             // is assigned and the cached entry keeps default values: zeros and a null name and
@@ -102,22 +109,22 @@
             DBcsvData data = CSVManager.instance.GetDBcsvData("DB - Item");
 
             if (data != null && data.ColumnSize > i) {
-                __instance[i]._id		= data.GetData2Int("id", i);
-                __instance[i]._type		= data.GetData2Int("type", i);
-                __instance[i]._name		= data.GetData("name", i);
-                __instance[i]._caption	= data.GetData("caption", i);
-                __instance[i]._rarity	= data.GetData2Int("rarity", i);
-                __instance[i]._hp		= data.GetData2Int("hp", i);
-                __instance[i]._atk		= data.GetData2Int("atk", i);
-                __instance[i]._def		= data.GetData2Int("def", i);
-                __instance[i]._fire		= data.GetData2Int("fire", i);
-                __instance[i]._ice		= data.GetData2Int("ice", i);
-                __instance[i]._light	= data.GetData2Int("light", i);
-                __instance[i]._dark		= data.GetData2Int("dark", i);
-                __instance[i]._weight	= data.GetData2Int("weight", i);
-                __instance[i]._pick		= data.GetData2Int("pick", i);
-                __instance[i]._infect	= data.GetData2Int("infect", i);
-                __instance[i]._price	= data.GetData2Int("price", i);
+                _id			= data.GetData2Int("id", i);
+                _type		= data.GetData2Int("type", i);
+                _name		= data.GetData("name", i);
+                _caption	= data.GetData("caption", i);
+                _rarity		= data.GetData2Int("rarity", i);
+                _hp			= data.GetData2Int("hp", i);
+                _atk		= data.GetData2Int("atk", i);
+                _def		= data.GetData2Int("def", i);
+                _fire		= data.GetData2Int("fire", i);
+                _ice		= data.GetData2Int("ice", i);
+                _light		= data.GetData2Int("light", i);
+                _dark		= data.GetData2Int("dark", i);
+                _weight		= data.GetData2Int("weight", i);
+                _pick		= data.GetData2Int("pick", i);
+                _infect		= data.GetData2Int("infect", i);
+                _price		= data.GetData2Int("price", i);
             }
         }
     }
